A laser or vision-cone shape can stay on screen with stale geometry. EndPoly decides whether to rebuild from sums that see only colour IDs and weighted x and y. A change of height, water flag or actual colour under the same ID goes unnoticed, and so does a move whose x and y contributions cancel. A new instance can even skip its first build. The meshes should be rebuilt whenever the submitted polygons differ from those last built, and always the first time. Resubmitting identical polygons should still skip the rebuild, and callers should need no changes.

The meshes are rebuilt lazily. AddToPoly keeps two running totals, m_totalColourChecksum and m_totalVertChecksum, and EndPoly compares them with the totals from the previous rebuild. If both match, it leaves the normal mesh, the water mesh and the enabled state of the water renderer as they are. That is a sensible saving for shapes submitted again and again, but it is only correct if equal totals really mean equal polygons. They do not.

The colour total adds seven times the numeric colour ID. The vertex total adds seven times x and eleven times y for every vertex. Nothing else enters either one. The z coordinate is absent, the isWater argument is absent, and the vertex count matters only through the values it happens to contribute. Each of those affects the result: z is a vertex position component, and the water flag decides which of the two meshes a polygon goes into.

The weighting also cancels for ordinary movement. Take a triangle at (2, 3), (5, 3) and (2, 6) in x and y. Its contributions are 47, 68 and 80, so the total is 195. Shift the whole triangle by 11 in x and minus 7 in y, giving (13, -4), (16, -4) and (13, -1). The contributions are again 47, 68 and 80. With the same colour ID, EndPoly sees no difference and the triangle stays drawn at its old position.

Height is simpler still. If the same triangle keeps its x and y while every z goes from 0 to 5, the present total is 195 both times, because z is never read there. A shape following a change in ground height without moving sideways would therefore keep its old height until something else disturbed the totals.

The water flag has a more visible consequence. If one polygon is submitted first as normal and then as water with the same vertices and colour, both totals match. EndPoly then never reaches the line that enables m_waterRenderer, and the polygon stays in the normal mesh. I know that one caller derives this flag from the terrain under the sector, so it does vary at run time.

Colour has a similar hole. Another caller passes ColourID.CUSTOM, and an entry with that name probably stands for a colour that can be changed. The ID stays constant while the resolved colour may not, so a total based on the ID cannot notice. The PolySection built in AddToPoly already holds the resolved value in m_colour, and that is what each vertex receives, so m_colour is the right thing to compare.

The cheapest repair would be to add z and the flag to the sums with further weights. I reject it, because any weighted sum keeps directions along which movement cancels, and it ignores order, so exchanging two vertices goes unnoticed. A float accumulator also rounds: once the total is large, a small displacement can vanish entirely. More weights would move the blind spots without removing them.

The other extreme is to keep a copy of every vertex from the last build and compare exactly. That leaves no doubt, but it needs extra storage per instance and a second path to keep in step with the sections. An order-sensitive 64-bit hash fits the existing shape much better: BeginPoly resets it, AddToPoly feeds it and EndPoly compares it. A collision remains possible in theory, but no longer follows from a simple translation or a forgotten input.

I use the FNV-1a constants and apply them to 32-bit words. Each step xors a word into the state and multiplies by an odd constant, and both operations are reversible modulo 2^64. Two submissions that differ in exactly one word therefore always end with different hashes. For a single vertex whose z goes from 0 to 5, that is a guaranteed rebuild. In the shifted triangle several words differ, starting with the first x, whose bits go from 0x40000000 for 2 to 0x41500000 for 13, so a match would need a true 64-bit collision.

Each section contributes its water flag, its vertex count, its packed colour, and then x, y and z for every vertex. Putting the count before the vertices keeps section boundaries distinct, so two triangles cannot feed the same words as one six-vertex polygon. For floats I take GetHashCode, which in practice reflects the bit pattern and needs no newer runtime API. At worst a change between zero and negative zero causes one needless rebuild, which is harmless.

The first build needs separate care. The last totals start at zero, so a new instance whose first polygons also total zero skips its build. A polygon with every vertex at the x and y origin and colour ID zero does exactly that, whatever its heights. A non-zero seed makes such a match very unlikely, but a plain m_hasBuiltMeshes flag states the rule and removes the chance altogether. It also means that an empty first submission builds an empty normal mesh and switches the water renderer off, which is the correct picture.

The remembered hash belongs to the instance, as the meshes do, so it can survive a change of owner. If a new owner submits exactly what the previous one drew, the existing meshes are already right and skipping is still correct. If anything differs, the hash differs and the build happens. Neither the flag nor the last hash should therefore be cleared in BeginPoly; only the running value restarts there.

For callers, the signatures and the BeginPoly, AddToPoly, EndPoly sequence stay the same. The hashing stays inside AddToPoly, so the vertex array is still read at the same moment for the comparison. The cost is a handful of xors and multiplications per vertex, plus rebuilds in the cases that used to be missed. Shapes that truly repeat still skip the mesh work, which is the point of the check.

A test should submit a polygon, finish it, submit a variant and inspect the meshes. The variants worth pinning are the shift by (11, -7), a change in z alone, two exchanged vertices, the water flag flipped in both directions with the renderer state checked, and a changed colour behind an unchanged ID. Beside those, a fresh instance given a polygon at the origin with colour ID zero must build, and an identical second submission must leave the mesh untouched.

@@ -50,13 +50,24 @@
     private int m_waterVertCount;
     private int m_waterTriCount;
     /// <summary>
-    /// Running sums from AddToPoly; EndPoly compares them with the m_last values from the previous
-    /// rebuild to decide whether to rebuild.
-    /// </summary>
-    private uint m_totalColourChecksum;
-    private float m_totalVertChecksum;
-    private uint m_lastTotalColour;
-    private float m_lastTotalVert;
+    /// Running hash from AddToPoly over everything the meshes take from the polygon sections;
+    /// EndPoly compares it with the hash of the previous rebuild to decide whether to rebuild.
+    /// </summary>
+    private ulong m_contentHash;
+    private ulong m_lastContentHash;
+    /// <summary>
+    /// False until the first rebuild. Until then m_lastContentHash describes no mesh, so EndPoly
+    /// rebuilds whatever the hash is.
+    /// </summary>
+    private bool m_hasBuiltMeshes;
+
+    /// <summary>
+    /// Start value and multiplier of the 64-bit FNV-1a hash, applied here to whole 32-bit words.
+    /// The multiplier is odd, so a change in a single word always changes the final hash.
+    /// </summary>
+    private const ulong HASH_SEED = 14695981039346656037UL;
+    private const ulong HASH_MULTIPLIER = 1099511628211UL;
+
     /// <summary>
     /// This instance's current handle; FreeInstance compares it with the slot, so a stale handle
     /// frees nothing.
@@ -114,8 +125,8 @@
     public void BeginPoly()
     {
         m_polySection.Clear();
-        m_totalColourChecksum = 0;
-        m_totalVertChecksum = 0.0f;
+        // Only the running hash restarts; the last hash still describes the meshes as built.
+        m_contentHash = HASH_SEED;
         m_normalVertCount = 0;
         m_normalTriCount = 0;
         m_waterVertCount = 0;
@@ -129,7 +140,8 @@
         // However, just to be consistent with the other instances, we delay constructing the
         // poly until EndPoly.
 
-        m_polySection.Add(new PolySection(paVerticesMundo, aNumVerts, aColourID, isWater));
+        PolySection section = new PolySection(paVerticesMundo, aNumVerts, aColourID, isWater);
+        m_polySection.Add(section);
         // Per-kind counts size the arrays in AddPolysToMesh.
         if(isWater)
         {
@@ -142,24 +154,29 @@
             m_normalTriCount += 1 + (aNumVerts - 1);
         }
 
-        // Only colour IDs and vertex x and y enter the sums, weighted 7, 7 and 11. One vertex at
-        // (2, 3) adds 14 + 33 = 47 to the vertex sum.
-        m_totalColourChecksum += 7 * (uint)aColourID;
+        // The water flag picks the mesh, and the vertex count keeps the boundary between two
+        // sections distinct: two triangles never feed the same words as one six-vertex polygon.
+        HashWord(isWater ? 1u : 0u);
+        HashWord((uint)aNumVerts);
+        // The resolved colour is hashed, not its ID, because the colour behind an ID can change.
+        HashColour(section.m_colour);
+        // All three coordinates end up in the mesh, so all three count, in vertex order.
         for (int i=0; i < aNumVerts; ++i)
         {
-            m_totalVertChecksum += 7 * paVerticesMundo[i].x;
-            m_totalVertChecksum += 11 * paVerticesMundo[i].y;
+            HashFloat(paVerticesMundo[i].x);
+            HashFloat(paVerticesMundo[i].y);
+            HashFloat(paVerticesMundo[i].z);
         }
     }
 
     public void EndPoly()
     {
-        // Rebuilds only when a sum changed; otherwise the meshes and the water renderer state from
-        // the last rebuild stay as they are.
-        if( m_totalColourChecksum != m_lastTotalColour || m_totalVertChecksum != m_lastTotalVert )
-        {
-            m_lastTotalColour = m_totalColourChecksum;
-            m_lastTotalVert = m_totalVertChecksum;
+        // Rebuilds the first time and whenever the hash changed; otherwise the meshes and the
+        // water renderer state from the last rebuild stay as they are.
+        if( !m_hasBuiltMeshes || m_contentHash != m_lastContentHash )
+        {
+            m_hasBuiltMeshes = true;
+            m_lastContentHash = m_contentHash;
 
             AddPolysToMesh( m_mesh.mesh, false );
 
@@ -172,6 +189,29 @@
                 AddPolysToMesh( m_waterMesh.mesh, true );
             }
         }
+    }
+
+    /// <summary>
+    /// Mixes one 32-bit word into the running hash. The result depends on the order of the words.
+    /// </summary>
+    private void HashWord(uint aWord)
+    {
+        unchecked
+        {
+            m_contentHash = (m_contentHash ^ aWord) * HASH_MULTIPLIER;
+        }
+    }
+
+    private void HashFloat(float aValue)
+    {
+        // The hash code of a float reflects its bits, so small moves are not lost to rounding.
+        HashWord(unchecked((uint)aValue.GetHashCode()));
+    }
+
+    private void HashColour(Color32 aColour)
+    {
+        // One byte per channel, red in the lowest.
+        HashWord(aColour.r | ((uint)aColour.g << 8) | ((uint)aColour.b << 16) | ((uint)aColour.a << 24));
     }
 
     public void AddPolysToMesh(Mesh aMesh, bool aWaterFlag)
